The main tasks window spells out the same rule twice: reopen the tab remembered from last time, or fall back to the leaderboard when nothing is remembered. Map openings use one copy and the remaining default case uses the other, so they can drift apart. State the rule once, and keep the tab that each opening shows exactly as it is today.

When the window opens from the map, the code past the `IsWindowOpenedFromMap` guard looks at `m_openLastTab`. If it is null, it calls `OnLeaderboardButtonClick`; otherwise it invokes the stored delegate, and then the method returns true. The other path, reached when no earlier branch has returned, ends with the same four lines. Only the map copy has a comment explaining the rule, so someone reading the second one has to work out again that the two are meant to agree.

The cause is simply that both paths end in one shared decision that has no name. If a maintainer later changes the fallback tab, or the way a remembered tab is repeated, they have to find both copies, and missing one would make map and non-map openings behave differently with no compile error. Each copy also uses `?.` in the else branch, although the null case has already been handled by the condition above it. That hints at a third outcome, where nothing opens, which cannot really occur here.

I move the decision into one private method, `OpenLastOrLeaderboardTab`, and call it from both places. I considered letting the map path fall through into the default path instead, but its `return true` tells the caller that a tab has been chosen, and the other path has conditions of its own before the fallback, so merging them could change which tab a map opening gets. Starting `m_openLastTab` off with the leaderboard callback would also remove the null check, but it would blur the difference between nothing remembered and the leaderboard remembered. A small helper leaves the surrounding rules alone.

Take a map opening with `m_openLastTab` null: the present lines call `OnLeaderboardButtonClick` and return true, and the new lines reach the same call through the helper and still return true. Now take an opening that gets as far as the fallback with `m_openLastTab` holding `OnTasksButtonClick`: today the else branch invokes it, and in the helper the null check fails, so `m_openLastTab.Invoke()` runs the same callback. A plain `Invoke` is enough because the check sits directly before it. The callback probably stores itself back in the field while it runs, but the delegate has already been read by then, so that does no harm.

Nothing public changes, so the container binding of `MainTasksMediator` needs no attention. That binding is transient, so each resolved mediator has its own remembered tab, and the helper keeps reading the instance field as before. The explanation of the rule moves to the helper, where it covers both callers. A test should pin four cases: map opening and default fallback, each with nothing remembered and with a tab remembered, checking that exactly one tab callback runs each time. The cases with a remembered tab should use the tasks tab, because a remembered leaderboard would look the same as the fallback.

@@ -265,12 +265,7 @@
             if (!m_runtimeData.IsWindowOpenedFromMap)
                 return false;
 
-            // The first map opening, with no tab remembered, goes to the leaderboard; later ones
-            // repeat the last tab button pressed.
-            if(m_openLastTab == null)
-                OnLeaderboardButtonClick();
-            else
-                m_openLastTab?.Invoke();
+            OpenLastOrLeaderboardTab();
             
             return true;
         }
@@ -296,10 +291,22 @@
                 return;
             }
             
-            if(m_openLastTab == null)
+            OpenLastOrLeaderboardTab();
+        }
+
+        /// <summary>
+        /// Shared last resort of map and default openings: with no tab remembered it goes to the
+        /// leaderboard, otherwise it repeats the remembered tab button.
+        /// </summary>
+        private void OpenLastOrLeaderboardTab()
+        {
+            if (m_openLastTab == null)
+            {
                 OnLeaderboardButtonClick();
-            else
-                m_openLastTab?.Invoke();
+                return;
+            }
+
+            m_openLastTab.Invoke();
         }
 
         // UI Callbacks ====
